The save dialog's preview is lost when PreviewAspect is zero. The property promises that zero or less uses the paper's aspect ratio, but only negative values do. A page with no width or height also gives no preview. Both cases should still show one.

GenerateDocumentPreview derives the aspect from the page only when mPreviewAspect is below zero. After that it computes the width as 100 divided by the aspect. The PreviewAspect property says that zero or less selects the paper ratio, so a caller who sets 0 follows the documented contract. But 0 skips the derivation, and 100.0f / 0 becomes positive infinity. Casting that to int does not give a usable width. The renderer or the bitmap allocation then probably fails, and the catch-all swallows it, so the dialog shows no preview at all. The same happens when the document's page has zero width: Height / Width is infinity, or NaN for a 0 by 0 page, or 0 for a zero-height page. That value is stored back into mPreviewAspect and gives the same useless width.

The simplest fix for the first case is to change the test to <= 0.0f, which matches the property's own description. For the degenerate page I considered skipping the preview. But a square fallback of 1.0 is already the documented meaning of that value ("attempt to fit the document on a square canvas"). It keeps a preview visible, so I check the derived ratio and replace any NaN, infinite or non-positive value with 1.0. This works if PageSize is float, which the 0.5 example in the comment suggests; with an integer type, a zero width throws a DivideByZeroException before the check is reached. Caller-supplied positive aspects are untouched.

Since the derived ratio is still written back into mPreviewAspect, a later preview reuses either the real page ratio or the 1.0 fallback. That is consistent with the existing comment on the field. The field comment says only negative values trigger derivation, so it has to be corrected to say zero or negative.

For examples: a 200 by 100 page with PreviewAspect 0 currently produces an infinite width and a null preview. Now it derives 0.5 and renders 200 by 100. A page of width 0 now yields aspect 1.0 and a 100 by 100 preview. A test should pin down that PreviewAspect reads back 0.5 after loading with aspect 0 and that page, and 1.0 for a zero-width page.

@@ -84,8 +84,9 @@
             set { mPreviewAspect = value; }
         }
         /// <summary>
-        /// Negative means derive from the page size on the first preview; GenerateDocumentPreview
-        /// stores the derived ratio back here, so later previews reuse it.
+        /// Zero or negative means derive from the page size on the first preview (a page without
+        /// area gives 1.0); GenerateDocumentPreview stores the derived ratio back here, so later
+        /// previews reuse it.
         /// </summary>
         private float mPreviewAspect = -1.0f;
 
@@ -171,10 +172,17 @@
                     return null;
 
                 // Aspect is page height over page width, e.g. a 200 by 100 page gives 0.5.
-                if (mPreviewAspect < 0.0f)
+                if (mPreviewAspect <= 0.0f)
                 {
                     //use paper aspect ratio
                     mPreviewAspect = currentDoc.PageSize.Height / currentDoc.PageSize.Width;
+                    // A page without width or height gives zero, infinity or NaN, which would
+                    // make the width below unusable; a square preview is used instead.
+                    if (float.IsNaN(mPreviewAspect) || float.IsInfinity(mPreviewAspect)
+                        || mPreviewAspect <= 0.0f)
+                    {
+                        mPreviewAspect = 1.0f;
+                    }
                 }
                 // With aspect 0.5 the width is 100 / 0.5 = 200, so the preview is 200 by 100; an
                 // aspect of 1.0 gives a 100 by 100 square.
